The Stop button in the program start window sends the stop request the moment it is clicked, with no confirmation. A stray click, or pressing Enter while the button has focus, ends a program that may belong to another user. Starting a program already asks first, with No as the default, so stopping should too. The prompt should say which program would be stopped and whose it is, using the text the window already shows, with No as the default. Nothing should be sent unless the user answers Yes.

Today btnStopProgram_Click calls NetworkCommunication.ProgramStop() at once. Its own comment says so: no confirmation is asked before stopping. Starting is different. lvProgramsList_ItemActivate shows a Yes/No box with MessageBoxDefaultButton.Button2, names the program, and sends nothing unless the answer is Yes. Stopping is the more disruptive action, because the running program can belong to another user, whose name the window shows in lbProgramUserValue. One click, or an Enter or Space press on the focused button, is enough to end it.

The prompt should name what it is about to stop. The simplest source is the status the window last displayed. At the moment that status is only written into label texts, in two nearly identical blocks: one in the constructor and one in timer_Tick. I could read the label texts back, but when nothing runs lbActiveProgramValue holds the translated "NoActiveProgram" placeholder. The stop handler would then have to tell a program name apart from that placeholder by comparing strings, which is fragile. It is cleaner to keep the raw values in two fields, shownProgram and shownUser, which are null while nothing runs.

Setting those fields in both duplicated blocks would make the duplication worse. So I fold both blocks into one private method, ShowStatus(StatusValue). It writes the labels, sets the fields and sets the stop button's enabled state. The constructor passes it networkCommunication.GetStatus(), and the tick passes it NetworkCommunication.GetStatus() inside the existing try. The IOException handling around the call does not change, because the exception is still thrown inside the same try.

There is one small difference for the constructor. Its old block set btnStopProgram.Enabled = false when nothing ran, but it never set true when a program ran, so it left whatever the designer had. timer_Tick always sets true in that case. Now that the constructor shares the tick's logic, it sets true as well. The first tick one second later did exactly that anyway, so the only visible effect is that the button is correct from the start, even if the designer left it disabled.

The confirmation needs text, and it must not depend on new translation entries this class cannot add. The translation keys already used here cover it. I use "StopProgram" (the button's own caption) as the title. The message is the "ActiveProgram" label text followed by the program name, then a line break, then the "ProgramUser" label text followed by the user. The box uses MessageBoxButtons.YesNo, MessageBoxIcon.Question and MessageBoxDefaultButton.Button2, like the start prompt, so Enter means No. Any answer other than DialogResult.Yes returns before ProgramStop() is called.

An example with a status whose RunningProgram is "Welding A" and whose User is "operator1". Now, a click on Stop sends the stop request right away. After the change, a box titled with the StopProgram text shows the ActiveProgram text, "Welding A", a new line, the ProgramUser text and "operator1". Pressing Enter picks No, nothing is sent, and the button stays enabled. Only Yes leads on to the existing response handling. There, ProgramStoped still shows the information box and disables the button, NoPermissionToStopProgram still shows its error, and any other answer still shows CantStopProgram.

There is an edge case just after a successful start. The start handler enables the stop button at once, but shownProgram stays null until the next tick calls ShowStatus. A click in that window of up to a second would find no name. The same happens after a delayed start, where the server answers ProgramStarted while nothing runs yet. I do not want to fill in the activated list item's name here, because with a delayed start that program is not running, and the prompt would claim something untrue. So a null program or user is shown as "-", the placeholder the window already uses for the user when nothing runs. A status with a program but a null User gets the dash too, rather than an empty slot.

Timing matters as well. The confirmation box is modal but keeps pumping messages, so timer_Tick goes on running while it is open and may call ShowStatus with newer values. I take the program and user into locals before showing the box. That way the text cannot contradict itself, and a disabled-then-enabled button while the box is open changes nothing. The stop request still acts on whatever runs when it reaches the device. If another program started during the dialog, the prompt would be out of date. I accept that, since the window has always sent the stop request without naming a program.

I considered getting a fresh status inside the click handler, so the prompt is as current as possible. I reject it. It adds a second network round trip to every click, and any IOException from it would have to be handled differently from the tick's handling. The polled value is at most about a second old, which is enough for a confirmation.

Some comments become false and need updating. The comment in the stop handler that says no confirmation is asked now describes the new flow, and keeps the part about only ProgramStoped disabling the button. The class header now says the stop button asks for confirmation, naming the running program and its user, before sending the stop request. The explanation of a null RunningProgram moves from the constructor to ShowStatus, which now holds that logic. The timer_Tick summary stays true as written.

Callers do not notice any of this in code. The constructor signature is unchanged. The NetworkCommunication property that UserMainForm sets after construction is still what the tick and both handlers use. AdminMainForm's call with only the two constructor arguments compiles exactly as before. No protocol message or translation key changes, and the stop request is the same call as before; it is just sent after the user agrees.

A test should check the following. With a running program, a stop click shows the question box, and No or Enter means no ProgramStop() call. Yes leads to exactly one call, and the three existing answers still produce their boxes and button states. Right after a ProgramStarted answer, before any tick, the prompt shows "-" for program and user. A status with RunningProgram null disables the button in the constructor and on a tick, with the NoActiveProgram placeholder and "-" in the labels, as before.

@@ -3,8 +3,9 @@
  * running and for whom. The constructor fills the list and reads the status once through the
  * passed connection, then a one-second timer keeps polling the status through NetworkCommunication
  * until the form closes. Activating a list item asks for confirmation and sends a start request,
- * optionally with a delayed start time. The stop button sends a stop request. The start and stop
- * handlers, and the timer, change the stop button's enabled state.
+ * optionally with a delayed start time. The stop button asks for confirmation, naming the running
+ * program and its user, and then sends a stop request. The start and stop handlers, and the timer,
+ * change the stop button's enabled state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// Running program and its user as last shown by ShowStatus, or null while nothing runs.
+        /// The stop confirmation names them.
+        /// </summary>
+        private string shownProgram;
+        private string shownUser;
+
         public ProgramStart(IList<ProgramValue> programsList, NetworkCommunication networkCommunication)
             : base()
         {
@@ -37,20 +45,7 @@
             // write into controls that it creates.
             this.GetUserPrograms(programsList);
 
-            StatusValue status = networkCommunication.GetStatus();
-            // A null RunningProgram means nothing is running. The labels then show a translated
-            // placeholder and a dash, and stopping is disabled.
-            if (status.RunningProgram != null)
-            {
-                this.lbActiveProgramValue.Text = status.RunningProgram;
-                this.lbProgramUserValue.Text = status.User;
-            }
-            else
-            {
-                this.lbActiveProgramValue.Text = ResourceTranslateManager.Instance.GetString("NoActiveProgram", SettingsLib.ConfigurationSettings.CurrentCulture);
-                this.lbProgramUserValue.Text = "-";
-                this.btnStopProgram.Enabled = false;
-            }
+            this.ShowStatus(networkCommunication.GetStatus());
 
             // Date only, so earlier times today stay selectable, for example 09:00 when the form
             // opens at 14:30. Earlier days are blocked, and the designer caps the range at the end
@@ -70,19 +65,7 @@
         {
             try
             {
-                StatusValue status = NetworkCommunication.GetStatus();
-                if (status.RunningProgram != null)
-                {
-                    this.lbActiveProgramValue.Text = status.RunningProgram;
-                    this.lbProgramUserValue.Text = status.User;
-                    this.btnStopProgram.Enabled = true;
-                }
-                else
-                {
-                    this.lbActiveProgramValue.Text = ResourceTranslateManager.Instance.GetString("NoActiveProgram", SettingsLib.ConfigurationSettings.CurrentCulture);
-                    this.lbProgramUserValue.Text = "-";
-                    this.btnStopProgram.Enabled = false;
-                }
+                this.ShowStatus(NetworkCommunication.GetStatus());
             }
             catch (IOException ex)
             {
@@ -160,8 +143,25 @@
         {
             string message;
             string title;
-            // No confirmation is asked before stopping. Only a ProgramStoped answer disables the
-            // button. After any other answer the button keeps its state until the next tick.
+            // The user confirms first. Program and user come from the last shown status and are
+            // copied before the box opens, because ticks keep running while it is shown. Right
+            // after a start the button is enabled before a poll has named the program, so a dash
+            // stands in until then. Button2 makes No the default.
+            string program = this.shownProgram ?? "-";
+            string user = this.shownUser ?? "-";
+            message = string.Format("{0} {1}{2}{3} {4}",
+                ResourceTranslateManager.Instance.GetString("ActiveProgram", SettingsLib.ConfigurationSettings.CurrentCulture), program,
+                Environment.NewLine,
+                ResourceTranslateManager.Instance.GetString("ProgramUser", SettingsLib.ConfigurationSettings.CurrentCulture), user);
+            title = ResourceTranslateManager.Instance.GetString("StopProgram", SettingsLib.ConfigurationSettings.CurrentCulture);
+            DialogResult confirm = MessageBoxEx.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (confirm != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Only a ProgramStoped answer disables the button. After any other answer the button
+            // keeps its state until the next tick.
             var answer = NetworkCommunication.ProgramStop();
             if (answer == global::Data.Enums.ProgramResponse.ProgramStoped)
             {
@@ -190,6 +190,32 @@
             // Tick from firing against a closing form.
             timer.Stop();
             timer.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the running program and its user, remembers them for the stop confirmation, and
+        /// enables the stop button while a program runs. A null RunningProgram means nothing is
+        /// running. The labels then show a translated placeholder and a dash, and stopping is
+        /// disabled.
+        /// </summary>
+        private void ShowStatus(StatusValue status)
+        {
+            if (status.RunningProgram != null)
+            {
+                this.shownProgram = status.RunningProgram;
+                this.shownUser = status.User;
+                this.lbActiveProgramValue.Text = status.RunningProgram;
+                this.lbProgramUserValue.Text = status.User;
+                this.btnStopProgram.Enabled = true;
+            }
+            else
+            {
+                this.shownProgram = null;
+                this.shownUser = null;
+                this.lbActiveProgramValue.Text = ResourceTranslateManager.Instance.GetString("NoActiveProgram", SettingsLib.ConfigurationSettings.CurrentCulture);
+                this.lbProgramUserValue.Text = "-";
+                this.btnStopProgram.Enabled = false;
+            }
         }
 
         private void GetUserPrograms(IList<ProgramValue> programs)
